The auto-payment confirmation can ask about the opposite of what was requested. If the toggle asks for the state the screen already holds, the prompt offers to turn it the other way. The prompt must always describe the requested change, because users agree to payments based on it.

ExecuteUpdateAutoPaymentCommandAsync receives the wanted state as isEnabled, yet it picks both the message and the positive button title from IsAutoPaymentEnabled, the state the screen already holds. That only works while the two values are opposites, and nothing in this part of the method ensures it. The request sent after confirmation probably carries isEnabled, so when the values agree the user confirms one thing and gets another. The Android activity reacts to changes of IsAutoPaymentEnabled, and writing that value back into a toggle could well trigger the command with the state already held, though that still has to be checked.

Take an annual policy with IsAutoPaymentEnabled true and isEnabled true. Today the message is ILOE_AutoPayment_Annual_TurningOff and the button is ILOE_PolicyDetails_PayManually, although the request is to have auto-payment on. Deciding from isEnabled gives ILOE_AutoPayment_Annual_TurningOn and ILOE_PolicyDetails_Activate. In the ordinary case, flag true and isEnabled false, both ways give the turning-off message and the pay-manually button, so a normal tap reads as it does now.

I could instead return early when isEnabled equals the flag. I prefer not to, because the flag is only the screen's own copy and may lag behind the service; dropping the request would then make it impossible to send the state the user asks for. Letting the argument drive the wording removes the contradiction without deciding which requests are worth sending. I put the turning-on branch first so the condition reads positively, and the button title follows the same order. The comment above the branch states the old rule, so it has to change too.

The annual check stays as it is: a missing payment option still counts as non-annual. A test should cover all four combinations of flag and isEnabled, for an annual and a non-annual policy, and pin that message and button depend on isEnabled alone. The two combinations where the values agree are the ones that fail today.

@@ -116,25 +116,25 @@
         {
             string message = string.Empty;
             bool isAnnual = ILOESubscriptionDetailsV2?.PolicyDetails?.PaymentOption?.EqualsCI("Annual") ?? false;
-            // The dialog text comes from the current state, not from isEnabled. For example, if
-            // auto-payment is now on, the user is asked to confirm turning it off.
-            if (IsAutoPaymentEnabled)
+            // The dialog text comes from the requested state, not from the current one, so the
+            // user always confirms the change that was asked for, even if the two are equal.
+            if (isEnabled)
+            {
+                message = isAnnual
+                    ? LocalizationHelpers.GetString("ILOE_AutoPayment_Annual_TurningOn")
+                    : LocalizationHelpers.GetString("ILOE_AutoPayment_NonAnnual_TurningOn");
+            }
+            else
             {
                 message = isAnnual
                     ? LocalizationHelpers.GetString("ILOE_AutoPayment_Annual_TurningOff")
                     : LocalizationHelpers.GetString("ILOE_AutoPayment_NonAnnual_TurningOff");
             }
-            else
-            {
-                message = isAnnual
-                    ? LocalizationHelpers.GetString("ILOE_AutoPayment_Annual_TurningOn")
-                    : LocalizationHelpers.GetString("ILOE_AutoPayment_NonAnnual_TurningOn");
-            }
 
             string negativeButtonTitle = LocalizationHelpers.GetString("CTA_No_Cancel");
-            string positiveButtonTitle = IsAutoPaymentEnabled
-                ? LocalizationHelpers.GetString("ILOE_PolicyDetails_PayManually")
-                : LocalizationHelpers.GetString("ILOE_PolicyDetails_Activate");
+            string positiveButtonTitle = isEnabled
+                ? LocalizationHelpers.GetString("ILOE_PolicyDetails_Activate")
+                : LocalizationHelpers.GetString("ILOE_PolicyDetails_PayManually");
 
             // The dialog gets CancellationToken.None, so cancelling the task manager token does
             // not close it.
